When the lobby app runs out of the browser, or when the HTML bridge is disabled, an unhandled exception is silently lost: nothing reaches the user. Such errors should still be shown, while in-browser reporting stays as it is.

When no debugger is attached, an unhandled exception is marked handled and ReportErrorToDOM is queued on the dispatcher. That method builds the message from Message and StackTrace, escapes it for a script string literal, and passes a throw statement to HtmlPage.Window.Eval. Every exception in that path is caught and ignored. That only works when there is a hosting page with the HTML bridge on. Out of the browser, or with the bridge disabled, the call into HtmlPage.Window probably throws. The empty catch then swallows it, so the app keeps running and the error is never reported anywhere.

The fix is to check for that situation before touching the page, using this.IsRunningOutOfBrowser and System.Windows.Browser.HtmlPage.IsEnabled. In that case I show the same "Unhandled Error in Silverlight Application " text in a MessageBox and return. I could instead let the Eval fail and show the box from the catch. But that makes the fallback depend on how the bridge fails, and it would also fire when Eval fails for other reasons. An explicit check states the intent. The in-browser path, its text and its escaping stay exactly as they are.

The check must come before the escaping. A message box needs the raw text, not the backslash-doubled, quote-swapped form meant for a script literal. The MessageBox call stays inside the existing try, so a failure while showing the box is swallowed like any other reporting failure. BeginInvoke already runs the report on the UI thread, which MessageBox needs. The comment above the debugger check speaks only of the browser's mechanism, so it gains a sentence about the out-of-browser case. Existing callers and tests only construct App, so nothing they rely on changes. A test should pin down that in-browser reporting still builds the same Eval string, and that with the bridge disabled no Eval happens.

Take an exception with Message "Boom" and StackTrace "   at X". Out of the browser today, the Eval call fails and nothing is shown. With the change, a message box reads "Unhandled Error in Silverlight Application Boom   at X". The same exception in the browser still evaluates throw new Error("Unhandled Error in Silverlight Application Boom   at X").

@@ -35,7 +35,9 @@
         {
             // If the app is running outside of the debugger then report the exception using
             // the browser's exception mechanism. On IE this will display it a yellow alert 
-            // icon in the status bar and Firefox will display a script error.
+            // icon in the status bar and Firefox will display a script error. When the app runs
+            // out of the browser, or the HTML bridge is disabled, the error is shown in a
+            // message box instead so that it is not silently lost.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
 
@@ -52,6 +54,15 @@
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+
+                // Without a hosting page there is nothing to throw into, so the unescaped text is
+                // shown directly to the user.
+                if (this.IsRunningOutOfBrowser || !System.Windows.Browser.HtmlPage.IsEnabled)
+                {
+                    MessageBox.Show("Unhandled Error in Silverlight Application " + errorMsg, "Unhandled Error", MessageBoxButton.OK);
+                    return;
+                }
+
                 // Backslashes are escaped first so the escapes added afterwards are not doubled.
                 // Double quotes become single quotes so the message cannot close the script string
                 // literal. CRLF is replaced before lone \n and \r, so each pair yields one \n.
